Using an active skill from its hotkey can leave the client in a state the server never hears about. If a skill shoots and also teleports, and the teleport is refused because the target tile is blocked or too far, the projectile has already been fired locally even though no UseSkill message goes out. Also, when two skill keys are pressed in the same frame, the second skill can send the first one's position. Each skill press should be decided on its own: if it is cancelled, nothing happens locally or on the network. Otherwise it fires and sends exactly what that skill produced.

Today the whole activation path lives inline in Update. The nullable mouseAngle and mouseP, which are computed once per frame, sit next to a nullable skillPosition that is declared once before the loop over skills. When a skill's hotkey goes down, the code walks skill.ActivateEffects in one pass. A Shoot effect computes the spawn point 0.9 units toward the mouse, stores it in skillPosition and immediately calls player.Shoot, keeping the returned bulletId. A Teleport effect stores the mouse point in skillPosition and then checks that the tile is passable and that player.DistSqr is within the squared MaximumDistance. If either check fails it sets cancelled and leaves the loop. At the end the message is sent only if nothing was cancelled and skillPosition is not null.

The first problem is ordering. The Shoot case acts at once, while the Teleport case can still cancel the skill afterwards. Take a skill whose effects are Shoot followed by Teleport, aimed at a wall. The Shoot case runs player.Shoot, which probably spawns a projectile on the client, and returns some bulletId. The Teleport case then finds the tile impassable and sets cancelled. Because of that the message is skipped, but the local projectile is already in flight. The server is probably never told about it, so the client shows a shot that does not exist anywhere else. The mana is not spent either, since the skill was never used.

The second problem is scope. skillPosition is declared outside the per-skill loop and never reset, and the file's own comment admits that it can carry over from an earlier skill in the same frame. Suppose the keys for skill 0 and skill 1 are both pressed in one frame. Skill 0 is a plain Shoot, so it sets skillPosition to the spawn point and sends its message. Skill 1 has only effects that fall into the default case. Its effects set nothing, yet skillPosition is still non-null, so a UseSkill for skill 1 goes out with skill 0's spawn point and a bulletId of 0. The intended behaviour, also stated in the comment, is that a skill whose effects set no position sends nothing. bulletId and cancelled are already declared per press, and skillPosition should be too.

One way to fix both would be to keep the single pass and patch it. I could reset skillPosition at the top of each press and, on cancellation, try to undo the shot. Undoing is not something I can do safely from here, because player.Shoot returns an id and nothing in this class takes a projectile back. The cleaner shape is to decide first and act second. A first pass goes through the effects, runs every teleport check and works out the position to send without touching the game. Only if that pass reaches the end does a second pass fire the projectiles, after which the message is sent.

I move that logic into its own private method, ActivateSkill, which takes the skill, the angle and the mouse point. Update keeps the bar sizing, the greying of unaffordable icons, the focus and hotkey test, and the once-per-frame computation of mouseAngle and mouseP. Then it hands the rest to the method. Keeping the mouse computation in Update preserves the sharing that its comment describes. Moving the per-skill work into a method gives skillPosition and bulletId a natural per-press lifetime, which removes the carry-over by construction rather than through a reset that someone could later forget.

Inside the method the spawn point is computed once, because it depends only on the rendered position and the angle, and both effect passes use it. This gives the same value the current code computes for each Shoot effect: RenderedPosition plus 0.9 times the cosine and sine of the angle. A cancelled teleport now simply returns from the method. That replaces the cancelled flag and the break inside the switch followed by the second break outside it, and removes the need for a default case that continues the loop.

I keep the meaning of the sent position the same: it is whatever the last position-setting effect produced. A Shoot then Teleport skill that succeeds still sends the teleport target, and a Teleport then Shoot skill still sends the spawn point, exactly as the present single pass does by overwriting skillPosition. The teleport checks keep their order, passability first and then distance, and they still compare squared values. bulletId is still the value returned by the last player.Shoot call and stays 0 when nothing shoots.

For the shot-then-blocked-teleport example, the new code runs the first pass, sets the position for the Shoot, reaches the Teleport and returns because Passable is false. player.Shoot is never called and no message is sent, so the player sees nothing happen, which is the same outcome the server sees. If the same skill targets a passable tile in range, the first pass ends with the teleport target as the position. The second pass then fires one projectile from the spawn point and the message carries that projectile's id, the teleport target and the angle, as today.

For the two-keys example, skill 0 behaves exactly as before. Skill 1 now starts with its own null position, its effects leave it null, and the method returns before firing or sending anything. Skill 1 no longer sends a message at all. This is the only difference a caller could notice besides the missing stray projectile, and it matches what the existing comment says should happen.

Some edge cases need checking. A skill with several Shoot effects still fires all of them, one per effect, in the second pass, and still sends only the last id. A skill with no effects at all ends the first pass with a null position and does nothing, as today. The affordability check stays in Update, so greyed skills still never reach the method. Because mouseAngle and mouseP are assigned together in Update before the call, passing their values is safe whenever the hotkey branch runs.

The name ActivateSkill avoids any clash with Networking.UseSkill, which is already written fully qualified in the message construction. The message fields are untouched: BulletId, Position, Angle built with Structures.Angle from the angle, and Skill from skill.Type. The network protocol is therefore unchanged and only the conditions under which a message is produced tighten.

Comments need care. The inline comment saying the position can carry over from an earlier skill becomes false, so it goes away along with the code it described. The method gets a comment explaining that every effect is checked before anything happens locally. The header comment of the class says a hotkey press turns into a local shot or teleport check and a UseSkill message. I reword it to say that teleport checks come first and that a skill whose check fails fires nothing.

A test, probably as a play-mode test with a stub map, should pin down three things. A Shoot then Teleport skill aimed at an impassable tile calls player.Shoot zero times and sends nothing. The same skill aimed at a passable tile within range fires once and sends the teleport target with that bullet's id. Pressing a shooting skill and a no-position skill in the same frame produces exactly one UseSkill, for the shooting skill.

SetSkillIndicators, the internal static entry points OnUpdate, OnSkillTreeChange and OnSettingChanged, and the serialized skillIndicators field that scene setup assigns by name all stay as they are. The player code and the skill tree keep calling in the same way and get the same results.

@@ -3,7 +3,8 @@
  * Initialize stores the single instance that the static methods forward to; OnUpdate supplies the
  * player and OnSkillTreeChange fills the icons, and Update does nothing until both have run. Each
  * frame, Update resizes the bar and greys icons the player can't afford. While the map has focus,
- * it turns a hotkey press into a local shot or teleport check and a UseSkill message.
+ * it turns a hotkey press into teleport checks, local shots and a UseSkill message; a skill whose
+ * check fails fires nothing and sends nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,7 +81,6 @@
 
         float? mouseAngle = null;
         Vector3? mouseP = null;
-        Position? skillPosition = null;
         for (var i = 0; i < skills.Length; i++) {
             var skill = skills[i];
             if (skill == null)
@@ -103,50 +103,56 @@
                         mouseAngle = -Mathf.Atan2(player.RenderedPosition.X - mouseP.Value.x, player.RenderedPosition.Y - mouseP.Value.y) - 90 * Mathf.Deg2Rad;
                     }
 
-                    byte bulletId = 0;
-                    var cancelled = false;
-                    foreach (var effect in skill.ActivateEffects) {
-                        switch (effect.Effect) {
-                            case Structures.ActivateEffects.Shoot:
-                                // The projectile starts 0.9 units from the player toward the
-                                // mouse, and this position is what UseSkill sends.
-                                skillPosition = player.RenderedPosition + new Position(0.9f * Mathf.Cos(mouseAngle.Value), 0.9f * Mathf.Sin(mouseAngle.Value));
-                                bulletId = player.Shoot(skill.Projectile, mouseAngle.Value, skillPosition.Value);
-                                break;
-                            case Structures.ActivateEffects.Teleport:
-                                skillPosition = new Position(mouseP.Value.x, mouseP.Value.y);
-                                // A teleport is cancelled when the target tile is impassable or
-                                // lies farther than MaximumDistance; squared values are compared,
-                                // so no square root is needed.
-                                if (!player.Manager.Map.Passable(skillPosition.Value.ToIntFloor())) {
-                                    cancelled = true;
-                                    break;
-                                }
-                                if (player.DistSqr(skillPosition.Value) > effect.MaximumDistance * effect.MaximumDistance) {
-                                    cancelled = true;
-                                    break;
-                                }
-                                break;
-                            // Other effects skip to the next effect without setting a position.
-                            default:
-                                continue;
-                        }
-
-                        if (cancelled)
-                            break;
-                    }
-
-                    // Effects that set no position leave skillPosition null, so nothing is sent;
-                    // it can also carry over from an earlier skill in this frame.
-                    if (!cancelled && skillPosition != null)
-                        CameraScript.CurrentNetwork.SendMessage(new Networking.UseSkill {
-                            BulletId = bulletId,
-                            Position = skillPosition.Value,
-                            Angle = new Structures.Angle(mouseAngle.Value),
-                            Skill = skill.Type
-                        });
+                    ActivateSkill(skill, mouseAngle.Value, mouseP.Value);
                 }
             }
         }
     }
+
+    // Fires one skill toward the mouse. Every effect is checked before anything happens locally,
+    // so a skill that one of its effects cancels fires no projectile and sends no UseSkill.
+    private void ActivateSkill(Skill skill, float mouseAngle, Vector3 mouseP) {
+        // The projectile starts 0.9 units from the player toward the mouse.
+        var shotPosition = player.RenderedPosition + new Position(0.9f * Mathf.Cos(mouseAngle), 0.9f * Mathf.Sin(mouseAngle));
+
+        // First pass: run every check and find the position UseSkill sends, which is the one set
+        // by the last effect that sets one. Other effects set no position.
+        Position? skillPosition = null;
+        foreach (var effect in skill.ActivateEffects) {
+            switch (effect.Effect) {
+                case Structures.ActivateEffects.Shoot:
+                    skillPosition = shotPosition;
+                    break;
+                case Structures.ActivateEffects.Teleport:
+                    var target = new Position(mouseP.x, mouseP.y);
+                    // A teleport is cancelled when the target tile is impassable or lies farther
+                    // than MaximumDistance; squared values are compared, so no square root is needed.
+                    if (!player.Manager.Map.Passable(target.ToIntFloor()))
+                        return;
+                    if (player.DistSqr(target) > effect.MaximumDistance * effect.MaximumDistance)
+                        return;
+                    skillPosition = target;
+                    break;
+            }
+        }
+
+        // Effects that set no position leave skillPosition null, so nothing fires or is sent.
+        if (skillPosition == null)
+            return;
+
+        // Second pass: nothing cancelled the skill, so its projectiles fire now and the last
+        // one's id is sent.
+        byte bulletId = 0;
+        foreach (var effect in skill.ActivateEffects) {
+            if (effect.Effect == Structures.ActivateEffects.Shoot)
+                bulletId = player.Shoot(skill.Projectile, mouseAngle, shotPosition);
+        }
+
+        CameraScript.CurrentNetwork.SendMessage(new Networking.UseSkill {
+            BulletId = bulletId,
+            Position = skillPosition.Value,
+            Angle = new Structures.Angle(mouseAngle),
+            Skill = skill.Type
+        });
+    }
 }
